CameraBrainEvents tells listeners when a camera goes live and when the blend into it has ended, but if another camera takes over mid-blend, the earlier transition vanishes without a word. Anything that reacted to its start, such as locked input or a hidden panel, never learns that no finish is coming. Listeners should be told when a started transition is cut short, with the same from and to cameras, before the replacement is announced. One-shot callers should also be able to wait for whichever outcome comes first and know which it was. Existing start and finish notifications must stay unchanged.

The component turns the brain's activation callback into a start notification and, once blending stops, a finish notification. On each activation it stops the coroutine held in _trackingFinished, raises OnCameraStarted and starts a new wait. The comment there says openly that an interrupted blend never raises OnCameraFinished for the earlier pair. That is a sensible rule, because the camera never settled, but nothing is raised in its place. The start has no counterpart, and a listener has to infer the loss from the next start.

Take a blend from A to B that C takes over halfway. Today listeners get started (A, B), started (B, C) and, if nothing else intervenes, finished (B, C). Code that disabled something on the first start and meant to restore it when that pair finished waits forever. With the new behaviour the sequence is started (A, B), interrupted (A, B), started (B, C), finished (B, C). Every start that is superseded before its finish now has an explicit ending, and the pair keeps the (from, to) order of the other events.

I considered raising OnCameraFinished for the abandoned pair as well, since that needs no new event. It would be a lie, though: the brain is still blending, now towards something else. It would also change what existing listeners receive. I know of a screen that attaches a one-shot finish listener with a (prev, next) lambda, and such a caller would suddenly run in the middle of a movement. A separate OnCameraInterrupted event leaves those subscribers exactly where they are, and only those who care about interruption opt in.

The tempting test for an interruption is the one already present, _trackingFinished != null. It is not reliable. When no blend is running, the while loop in the coroutine is skipped and the body runs to its end inside the StartCoroutine call. It sets _trackingFinished to null, and then the assignment in OnCameraActivated stores the returned handle over that null. After a plain cut the field can therefore hold a coroutine that has already completed. Stopping it again is harmless, but treating it as proof of an unfinished transition would be wrong.

So I keep the unfinished pair in its own nullable field, _pendingTransition. Take a cut from A to B, followed later by a cut from B to C. Today that gives started and finished for each pair, and it must give precisely the same afterwards. The first cut records (A, B), raises the start, and clears the record inside the coroutine before the finish. When C arrives the record is empty and no interruption is raised, whatever _trackingFinished happens to hold. Making the whole tuple nullable also means that a null previous camera needs no special case: the pair still counts as pending.

Order matters in OnCameraActivated. I stop the old wait first, then report the interruption, then record the new pair, then raise OnCameraStarted. Listeners thus see the old transition closed before the new one opens, so a handler that restores state on interruption and locks it again on start ends up in the right state. The record is emptied before OnCameraInterrupted is invoked, so an exception from a handler cannot cause the same pair to be reported twice.

The same thinking applies to the finish. The coroutine clears _pendingTransition before it invokes OnCameraFinished. If it cleared it afterwards, a throwing finish handler would leave the pair recorded, and the next activation would announce an interruption for a transition that had already been announced as finished. Each recorded pair should get one outcome at most.

One-shot callers need more than the event. If they attached separate one-shot listeners for finish and interruption, the one that did not fire would stay subscribed and go off during some later, unrelated transition. OnceEventListenerCameraSettled attaches a pair of listeners, and whichever fires first detaches both before it runs the caller's action, passing true for a completed blend and false for an interrupted one. I leave out a one-shot helper for interruptions alone, because it would have the lingering problem by design: after a normal finish it would keep waiting for somebody else's interruption.

Two limits are worth stating. The wait polls once per frame, so a blend that ends just before another camera goes live, without the coroutine having resumed in between, counts as interrupted; today that pair gets no finish either. And if the GameObject is deactivated mid-blend, Unity stops the coroutine, so the pair stays pending and is reported when the next activation reaches the component. I prefer that to raising events from a disable hook, which would probably fire during scene teardown, when listeners may be half destroyed.

Tests should pin down the full event sequence for a blend that is taken over, including that the interruption precedes the next start. Two consecutive cuts should raise no interruption at all. For the settle helper, one test should finish normally and then interrupt a later blend, another should interrupt first and then let the replacement finish, and both should see exactly one call with the right pair and flag. The existing finish-only helper deserves a check too: across an interruption it should still fire only when the replacement finishes.

@@ -1,7 +1,8 @@
 /*
- * Re-publishes the CinemachineBrain's camera-activated callback as two events. The first is raised
- * as soon as a new camera goes live, and the second once the brain has stopped blending into it.
- * Both pass cameras in (from, to) order, the reverse of the brain callback's (new, previous)
+ * Re-publishes the CinemachineBrain's camera-activated callback as three events. The first is raised
+ * as soon as a new camera goes live, the second once the brain has stopped blending into it, and the
+ * third instead of the second when another camera goes live before that blend is seen to end.
+ * All pass cameras in (from, to) order, the reverse of the brain callback's (new, previous)
  * arguments. A coroutine polls the blend every frame, and only the latest activation is tracked.
  * The once-helpers attach listeners that detach themselves on their first call.
  */
@@ -17,9 +18,18 @@
     {
         public event Action<ICinemachineCamera, ICinemachineCamera> OnCameraStarted;
         public event Action<ICinemachineCamera, ICinemachineCamera> OnCameraFinished;
+
+        /// <summary>
+        /// Raised for a started pair that will never finish, just before OnCameraStarted is raised
+        /// for the camera that replaced it.
+        /// </summary>
+        public event Action<ICinemachineCamera, ICinemachineCamera> OnCameraInterrupted;
         
         private CinemachineBrain _cinemachineBrain;
         private Coroutine _trackingFinished;
+        // The pair that has started but not finished yet. _trackingFinished cannot tell this, because
+        // after a cut it is assigned a coroutine that has already completed.
+        private (ICinemachineCamera From, ICinemachineCamera To)? _pendingTransition;
 
         /// <summary>
         /// Valid only after Start has cached the brain; read earlier, it dereferences a null field.
@@ -37,10 +47,18 @@
         private void OnCameraActivated(ICinemachineCamera newCamera, ICinemachineCamera previousCamera)
         {
             // A new activation cancels the pending wait, so an interrupted blend never raises
-            // OnCameraFinished for the earlier pair.
+            // OnCameraFinished for the earlier pair. It raises OnCameraInterrupted instead.
             if (_trackingFinished != null)
                 StopCoroutine(_trackingFinished);
-            
+
+            if (_pendingTransition.HasValue)
+            {
+                var (fromCamera, toCamera) = _pendingTransition.Value;
+                _pendingTransition = null;
+                OnCameraInterrupted?.Invoke(fromCamera, toCamera);
+            }
+
+            _pendingTransition = (previousCamera, newCamera);
             OnCameraStarted?.Invoke(previousCamera, newCamera);
             
             _trackingFinished = StartCoroutine(WaitForCameraChangeCompletion(newCamera, previousCamera));
@@ -53,6 +71,8 @@
             while (IsTransition)
                 yield return null;
             
+            // Cleared before the event, so a throwing handler cannot leave a finished pair pending.
+            _pendingTransition = null;
             OnCameraFinished?.Invoke(previousCamera, newCamera);
             _trackingFinished = null;
         }
@@ -85,5 +105,34 @@
             
             OnCameraFinished += wrapperAction;
         }
+
+        /// <summary>
+        /// Calls the action once, for the first transition to end after this call. The last argument
+        /// is true when the blend completed and false when another camera interrupted it.
+        /// </summary>
+        public void OnceEventListenerCameraSettled(Action<ICinemachineCamera, ICinemachineCamera, bool> onceAction)
+        {
+            Action<ICinemachineCamera, ICinemachineCamera> finishedAction = null;
+            Action<ICinemachineCamera, ICinemachineCamera> interruptedAction = null;
+
+            // Whichever outcome comes first detaches both listeners, so the other one cannot linger
+            // and report a later transition.
+            finishedAction = (ICinemachineCamera fromCamera, ICinemachineCamera toCamera) =>
+            {
+                OnCameraFinished -= finishedAction;
+                OnCameraInterrupted -= interruptedAction;
+                onceAction(fromCamera, toCamera, true);
+            };
+
+            interruptedAction = (ICinemachineCamera fromCamera, ICinemachineCamera toCamera) =>
+            {
+                OnCameraFinished -= finishedAction;
+                OnCameraInterrupted -= interruptedAction;
+                onceAction(fromCamera, toCamera, false);
+            };
+
+            OnCameraFinished += finishedAction;
+            OnCameraInterrupted += interruptedAction;
+        }
     }
 }
